Drawing a joint-audit box goes wrong when the cursor is exactly level with, or exactly above or below, the first click. The preview stops following the mouse, and a second click there places a box from an earlier mouse position instead of the one pointed at. Clicking twice on one spot puts a box with no size into the document. The preview also lingers after the box is placed or the command is cancelled. Preview and placed box should always match the two points, a click that gives no area should place nothing and let the user carry on from the same anchor, and no preview should outlive its drawing.

The command turns two points, the anchor in firstpt and the current mouse position, into a rectangle. Both handlers do this with the same four conditions, one for each diagonal direction in which the mouse can lie from the anchor. Each condition copies the right coordinates into leftTop and rightBottom, and the rectangle is then built from those two corners.

The cause of the trouble is that all eight comparisons are strict. If x equals firstpt.X, neither x > firstpt.X nor x < firstpt.X holds, so none of the four conditions matches, and the same goes for y. The code doesn't fail at that point. It builds a rectangle from whatever the corner fields held before. The comment in the second-click case even states this: the corners keep their values from the last move.

A concrete drag shows the effect. The anchor is (10, 20) and the mouse moves to (4, 30). The third condition matches, leftTop becomes (4, 20), rightBottom becomes (10, 30), and the preview is 6 by 10. Now the user clicks at (10, 35). No condition matches, so the document receives the 6 by 10 box at (4, 20), although the click is straight below the anchor and five units lower than that box reaches. Mouse coordinates are probably often whole pixels, so hitting the anchor's row or column exactly isn't a rare accident.

The second symptom is the click that lands on the anchor itself, for instance the second half of a double click. With no move in between, the corners are still where the first click put them, probably both on the anchor, and document.Add is called without any check on size. The result is an entity of zero width and zero height, which the user most likely can't see or pick afterwards.

The smallest repair would be to turn some of the strict comparisons into >= and <=. That closes the gap, but it leaves two copies of four conditions that must agree with each other, and it makes some conditions overlap on the axes. The copies are the reason preview and result have to be reasoned about separately at all. Taking the minimum and the maximum of the two coordinates says the same thing with no cases to miss, so I want one private method, SpanFromAnchor, that sets both corners and returns the rectangle, and both handlers should ask it.

For any point strictly off both axes the outcome is the same as today. Take the anchor (10, 20) and the point (4, 30) again: the minima are 4 and 20, the maxima are 10 and 30, and RectangleF.FromLTRB gives a width of 6 and a height of 10 at (4, 20). Math.Abs isn't needed any more, because a maximum minus a minimum can't be negative. The corner fields are protected, so I keep them and keep writing to them in case a derived class reads them.

With the corners right, the click at (10, 35) describes a rectangle at (10, 20) with width 0 and height 15. I have to decide what to do with it. Placing it would be faithful to the points but would put a line-thin audit box into the document, which is the same useless entity as the double-click case. Inventing a minimum size would place something the user hasn't drawn. Refusing to place it is the honest answer, and RectangleF.IsEmpty expresses the test directly, since it is true when width or height is zero or less.

Refusing raises the question of what state the command is left in. Falling back to commandStep 0 would throw away the anchor, so a double click would silently cancel and the next click would start somewhere else. I prefer to set commandStep to 1. The counter has just been raised to 2 by the click, so this takes it back to the state in which moves rebuild the preview and another left click tries again. The anchor in firstpt isn't touched by SpanFromAnchor, so the drag simply continues.

The preview should follow the same rule. If a click at the current position would place nothing, showing a box there would mislead, so OnMouseMove sets entity to null for an empty rectangle and builds a CsJoinAuditing otherwise. The second-click case also clears entity when it refuses, because a click can arrive at a position for which no move was handled first, and then the old preview would still stand. The visible price is that the preview vanishes for a moment when the cursor crosses the anchor's row or column. That is correct, since the box has no area there.

The end of the drawing has a related gap. After the second click the present code adds the final box and resets the counter, but it leaves entity alone, so the last preview object stays behind. EntityCancel does the same and says so in its comment. After a cancel, that means a box the user has just abandoned is still held as the preview. The branch for other mouse buttons already does the right thing by clearing entity and the counter together.

So I want that pair of assignments in one small method, ResetDrawing, used by the cancel, by the other-button branch and after a successful placement. In the placement case it comes after document.Add, which keeps the present order of adding first and resetting second. On a refused click it must not be used, because the anchor has to survive there.

The main risk is code that reads entity after these calls. Null is already a state it must cope with, since a right click produces it today, but whatever draws the preview still has to be checked for an assumption that entity is set right after a cancel or a finished box. The Graphics argument of EntityCancel stays unused. The editor creates the command with the current document and compares the type of the current command with typeof(CsCreateJoinAuditing) to set a tool button's check mark. Neither use depends on any of this, and no public signature changes.

The comments need to move along with the behaviour. The header has to say that a rectangle without width or height is neither previewed nor placed, the note on the step counter has to mention the way back to 1, and the field comment can now promise that the two corners span the anchor and the last point handled. The worked example in the second-click case stays useful, but its remarks about branches and unmatched coordinates would be false.

A test should drive the handlers with a document that records what is added. With the anchor at (10, 20), second clicks at (4, 30), (40, 50), (40, 5) and (4, 5) each add one box with the expected corners. A move to (4, 30) followed by a click at (10, 35) adds nothing and leaves entity null, and a further click at (4, 30) then adds the 6 by 10 box from the original anchor. Two clicks at (10, 20) add nothing. Finally, entity should be null after a placed box and after EntityCancel.

@@ -2,9 +2,10 @@
  * Implements a drawing command that lets the user place a joint-audit box with two left clicks.
  * The first click fixes the anchor. Mouse moves while commandStep is 1 rebuild a preview
  * CsJoinAuditing in the inherited entity field. The second click adds a final CsJoinAuditing to
- * the document and resets commandStep to 0. Both handlers turn the anchor and the current point
- * into top-left and bottom-right corners, so the rectangle has non-negative size whichever way the
- * mouse was dragged, and any other button drops the preview and restarts.
+ * the document, drops the preview and resets commandStep to 0. Both handlers get the rectangle
+ * from SpanFromAnchor, so preview and placed box agree whichever way the mouse was dragged. A
+ * rectangle without width or height is neither previewed nor placed; such a second click leaves
+ * the anchor standing. Any other button drops the preview and restarts.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// These hold the normalised corners of the rectangle being drawn; firstpt is the anchor
-        /// from the first click and is not changed by mouse moves.
+        /// from the first click and is not changed by mouse moves. Once the anchor is set, leftTop
+        /// and rightBottom span it and the last point handled.
         /// </summary>
         protected PointF leftTop;
         protected PointF rightBottom;
@@ -39,9 +41,7 @@
         #region 函数
         public override void EntityCancel(Graphics g)
         {
-            // Only the step counter is reset; the preview held in entity stays until the next move
-            // or non-left click.
-            commandStep = 0;
+            ResetDrawing();
             return;
         }
 
@@ -50,8 +50,9 @@
 
             if (button == MouseButtons.Left)
             {
-                // commandStep counts left clicks: 1 records the anchor and 2 finishes. Resetting
-                // it to 0 after case 2 keeps the counter within that range.
+                // commandStep counts left clicks: 1 records the anchor and 2 finishes. Case 2 sets
+                // it back to 0 when a box is placed, or to 1 when the click gives no area, which
+                // keeps the counter within that range.
                 commandStep++;
                 switch (commandStep)
                 {
@@ -65,43 +66,18 @@
                     case 2:
                         {
 
-                            // Example: anchor (10, 20) and a second click at (4, 30) match the
-                            // third branch, giving leftTop (4, 20), rightBottom (10, 30) and a 6
-                            // by 10 rectangle. If x or y equals the anchor, no branch matches and
-                            // the corners keep their values from the last move.
-                            if (x > firstpt.X && y > firstpt.Y)
+                            // Example: anchor (10, 20) and a second click at (4, 30) give leftTop
+                            // (4, 20), rightBottom (10, 30) and a 6 by 10 rectangle.
+                            RectangleF activityRect = SpanFromAnchor(x, y);
+                            if (activityRect.IsEmpty)
                             {
-                                leftTop.X = firstpt.X;
-                                leftTop.Y = firstpt.Y;
-                                rightBottom.X = x;
-                                rightBottom.Y = y;
+                                // No area to place: keep the anchor and wait for another click.
+                                entity = null;
+                                commandStep = 1;
+                                break;
                             }
-                            if (x > firstpt.X && y < firstpt.Y)
-                            {
-                                leftTop.X = firstpt.X;
-                                leftTop.Y = y;
-                                rightBottom.X = x;
-                                rightBottom.Y = firstpt.Y;
-                            }
-                            if (x < firstpt.X && y > firstpt.Y)
-                            {
-                                leftTop.X = x;
-                                leftTop.Y = firstpt.Y;
-                                rightBottom.X = firstpt.X;
-                                rightBottom.Y = y;
-                            }
-                            if (x < firstpt.X && y < firstpt.Y)
-                            {
-                                leftTop.X = x;
-                                leftTop.Y = y;
-                                rightBottom.X = firstpt.X;
-                                rightBottom.Y = firstpt.Y;
-                            }
-                            RectangleF activityRect = RectangleF.Empty;
-                            activityRect = new RectangleF(leftTop.X, leftTop.Y, Math.Abs
-                                (rightBottom.X - leftTop.X), Math.Abs(rightBottom.Y - leftTop.Y));
                             document.Add(new CsJoinAuditing(activityRect));
-                            commandStep = 0;
+                            ResetDrawing();
                         }
                         break;
                 }
@@ -109,8 +85,7 @@
             else
             {
                 // Any non-left button clears the preview and returns to waiting for an anchor.
-                entity = null;
-                commandStep = 0;
+                ResetDrawing();
             }
         }
 
@@ -125,44 +100,40 @@
                     {
 
 
-                        if (x > firstpt.X && y > firstpt.Y)
-                        {
-                            leftTop.X = firstpt.X;
-                            leftTop.Y = firstpt.Y;
-                            rightBottom.X = x;
-                            rightBottom.Y = y;
-                        }
-                        if (x > firstpt.X && y < firstpt.Y)
-                        {
-                            leftTop.X = firstpt.X;
-                            leftTop.Y = y;
-                            rightBottom.X = x;
-                            rightBottom.Y = firstpt.Y;
-                        }
-                        if (x < firstpt.X && y > firstpt.Y)
-                        {
-                            leftTop.X = x;
-                            leftTop.Y = firstpt.Y;
-                            rightBottom.X = firstpt.X;
-                            rightBottom.Y = y;
-                        }
-                        if (x < firstpt.X && y < firstpt.Y)
-                        {
-                            leftTop.X = x;
-                            leftTop.Y = y;
-                            rightBottom.X = firstpt.X;
-                            rightBottom.Y = firstpt.Y;
-                        }
-                        RectangleF clsInter = new RectangleF(leftTop.X, leftTop.Y, Math.Abs(rightBottom.X - leftTop.X), Math.Abs(rightBottom.Y - leftTop.Y));
+                        RectangleF clsInter = SpanFromAnchor(x, y);
                         // A new preview entity is built on every move; it is held only in entity
-                        // and is not added to the document.
-                        entity = new CsJoinAuditing(clsInter);
+                        // and is not added to the document. Without an area there is no preview,
+                        // because a click there places nothing.
+                        entity = clsInter.IsEmpty ? null : new CsJoinAuditing(clsInter);
 
                     }
                     break;
 
             }
         }
+
+        /// <summary>
+        /// Sets leftTop and rightBottom to the corners spanned by the anchor and the given point
+        /// and returns that rectangle. Its width or height is 0 when the point shares its x or y
+        /// with the anchor.
+        /// </summary>
+        private RectangleF SpanFromAnchor(float x, float y)
+        {
+            leftTop.X = Math.Min(firstpt.X, x);
+            leftTop.Y = Math.Min(firstpt.Y, y);
+            rightBottom.X = Math.Max(firstpt.X, x);
+            rightBottom.Y = Math.Max(firstpt.Y, y);
+            return RectangleF.FromLTRB(leftTop.X, leftTop.Y, rightBottom.X, rightBottom.Y);
+        }
+
+        /// <summary>
+        /// Drops the preview and returns to waiting for an anchor.
+        /// </summary>
+        private void ResetDrawing()
+        {
+            entity = null;
+            commandStep = 0;
+        }
         #endregion
 
     }
